Replaying a recorded hand selection does not work while the Judge's Scales multi-select mode is active. The replay selects the recorded card, but in that mode selection only toggles the card and always reports failure. The replay therefore stops without confirming, and the hand-selection overlay is left waiting. If the card was already selected, the replay even takes it back out. A replay in this mode should leave the recorded card as the one selected card and then confirm, as it does in the normal mode. The normal-mode replay must not change.

The replay prefix swaps the game's `HandUI.ReplayHandSelection` for its own coroutine. After checking that the overlay is open and the index is in range, it calls `handSelectionUI.SelectCard(cardUIs[cardIndex])` and keeps the returned bool as `offered`. If that is false it stops. Otherwise it waits a frame and then polls `ReplayManager.TryClickButton` on the confirm button for up to `ConfirmTimeoutSeconds`, which is 2 seconds of unscaled time. A comment in the replay already admits the gap: while the toggle patch is active, `SelectCard` always reports false, so the replay stops there.

The cause is in `JudgesScalesToggleCardPatch`. When `JudgesScalesHandSelection.Active` is set, its prefix replaces the game's selection entirely. It removes the card's `CardState` from `Selected` if present and adds it otherwise. It refreshes the looks and the buttons, sets `__result = false`, and skips the original. The false result is deliberate, because the overlay must not treat the first click as a finished single selection. For the replay, though, false means "refused", so the replay never reaches the confirm loop.

The toggle also causes a second problem. The toggle depends on the set's prior state. Take a hand of five cards where card 4 was already selected before the replay and the recorded index is 2. Today the replay toggles card 2 in and reads false. It stops with `Selected` holding cards 2 and 4 and nothing confirmed. If instead card 2 was already in the set, the same call removes it. The replay stops with the recorded card deselected, which is the opposite of what was recorded.

A replay can only carry one card. The method receives a single `cardIndex`. `JudgesScalesFinishPatch` sets `currentlySelectedCardUI` to the last card in hand order that is still selected, so the index the game records for this mode is probably that card. The most faithful thing a replay can do is make that card the one the finish picks. Because the finish takes the last selected card in hand order, any other leftover selection later in the hand would win instead. In the example above, card 4 sits after card 2, so confirming with both selected would finish with card 4. So the replay has to leave exactly one card selected, the recorded one.

In active mode I clear `JudgesScalesHandSelection.Selected` and then call `SelectCard` on the recorded card. With the set empty, the toggle's `Remove` returns false, so it always adds. The toggle patch also calls `RefreshAllLooks` and `RefreshButtons` with the confirm label and cancel button it receives as private fields. The cards that just lost their selection are redrawn, and the confirm button is refreshed for the new single-card set, without the replay having to reach those fields itself. Success can no longer come from the return value, so I read it back from the set with `JudgesScalesHandSelection.IsSelected(cardUI)`. That is the same predicate the finish patch applies to the entries of `GetCardUIList()`, so it probably takes a `CardUI`. The debug log records the set's size and that result instead of the meaningless `SelectCard` return.

I considered going through `handSelectionUI.UnSelectCard` to clear the set. `JudgesScalesUnselectAllPatch` would then clear and refresh everything. But that also runs the game's own `UnSelectCard` afterwards, whose parameters and side effects I would rather not depend on in the middle of a replay. I also considered simply ignoring the false return in active mode and confirming whatever the set holds. That would confirm the wrong card whenever leftovers exist, and a deselected card whenever the recorded one was already in the set. Clearing and then adding is the smallest step that gives one fixed outcome, whatever the player had clicked before.

If the recorded card somehow does not end up selected, the replay stops as before and confirms nothing. This could happen if the toggle prefix does not run for that call. In that case the set has been cleared without the toggle's refresh. I call `RefreshAllLooks` there so no card keeps a selected look it no longer has. The buttons cannot be refreshed from the replay without the private fields. I accept that for a case that should not happen while the patch is in place.

Everything after the selection stays shared. The one-frame wait and the two-second unscaled confirm loop apply to both modes. In active mode the confirm button should become clickable once `RefreshButtons` has run for a non-empty set. The loop still gives it up to the same two seconds. I keep the branch inside the existing coroutine rather than starting a nested one. The comment says the caller runs whatever is left in `__result`, and I would rather not assume that caller flattens nested enumerators.

For the five-card example, the new code runs like this. The set holding card 4 is cleared. `SelectCard` on card 2 adds it. `IsSelected` is true, so `offered` is true. After one frame the confirm loop clicks confirm. The finish prefix then finds `Selected.Count` of 1 and sets `currentlySelectedCardUI` to card 2. If card 2 alone had been selected beforehand, the clear empties the set and the toggle adds card 2 back. The outcome is the same.

The normal mode is untouched. When `Active` is false, the replay still calls `SelectCard` and trusts its result exactly as now, with the same debug text. The early exit for a closed overlay or an index outside `0` to `cardUIs.Count - 1` stays in front of both branches. The out-of-range message and the timeout warning keep their wording.

Several comments need mending. The comment claiming the replay stops when the toggle patch is active becomes false. The replay patch's summary should say what happens in the multi-select mode. The toggle patch's summary should note that a replay empties the set before toggling. The finish patch's comment should say that during a replay the set holds only the recorded card. I change no public name, and no settings or stored data are involved.

A test should pin down three cases in active mode. With another card already selected, the replay must leave only the recorded card selected and click confirm once. With the recorded card already selected, it must not end up deselected. After finishing, `currentlySelectedCardUI` must be the recorded card. In inactive mode, a `SelectCard` that returns false must still end the replay without any click. An out-of-range index must still leave `Selected` untouched in either mode, because the early exit runs before the clear.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Replays a recorded hand selection by selecting the recorded card and
-    /// then clicking the confirm button once it becomes clickable.
+    /// then clicking the confirm button once it becomes clickable. While the
+    /// Judge's Scales selection is active, the recorded card is made the only
+    /// selected card before confirming.
     /// </summary>
     [HarmonyPatch(typeof(HandUI), nameof(HandUI.ReplayHandSelection))]
     internal static class JudgesScalesReplayHandSelectionPatch
@@ -38,10 +40,23 @@
                     $"Replay of hand selection card {cardIndex}: overlay active {handUI.IsHandSelectionActive()}, {cardUIs.Count} cards in hand; nothing to do.");
                 yield break;
             }
-            bool offered = handSelectionUI.SelectCard(cardUIs[cardIndex]);
-            Plugin.Logger.LogDebug($"Replay of hand selection card {cardIndex}: SelectCard returned {offered}.");
-            // Nothing is confirmed when the selection was refused. While the toggle patch is
-            // active SelectCard always reports false, so the replay stops here.
+            CardUI cardUI = cardUIs[cardIndex];
+            bool offered;
+            if (JudgesScalesHandSelection.Active)
+            {
+                // The toggle patch always makes SelectCard report false, so success is read
+                // back from the selected set instead of from the return value.
+                offered = SelectOnly(cardUI, handSelectionUI);
+                Plugin.Logger.LogDebug(
+                    $"Replay of hand selection card {cardIndex}: selected set holds {JudgesScalesHandSelection.Selected.Count} card(s), recorded card selected {offered}.");
+            }
+            else
+            {
+                offered = handSelectionUI.SelectCard(cardUI);
+                Plugin.Logger.LogDebug($"Replay of hand selection card {cardIndex}: SelectCard returned {offered}.");
+            }
+            // Nothing is confirmed when the selection was refused or the recorded card did not
+            // end up selected.
             if (!offered) yield break;
 
             // Give the selection a frame before looking for the confirm button.
@@ -65,11 +80,30 @@
             Plugin.Logger.LogWarning(
                 $"Replay of hand selection card {cardIndex}: the confirm button never became clickable.");
         }
+
+        /// <summary>
+        /// Makes the given card the only one in the Judge's Scales selected set, so finishing
+        /// takes the recorded card as current. Returns whether the card ended up selected.
+        /// </summary>
+        private static bool SelectOnly(CardUI cardUI, HandSelectionUI handSelectionUI)
+        {
+            // Cards selected before the replay would otherwise make finishing take another card,
+            // or make the toggle take the recorded card back out.
+            JudgesScalesHandSelection.Selected.Clear();
+            // With the set empty the toggle always adds, and it refreshes the looks and the
+            // buttons itself.
+            handSelectionUI.SelectCard(cardUI);
+            if (JudgesScalesHandSelection.IsSelected(cardUI)) return true;
+            // The toggle did not run, so the cleared cards still need their looks redrawn.
+            JudgesScalesHandSelection.RefreshAllLooks();
+            return false;
+        }
     }
 
     /// <summary>
     /// While active, selecting a card toggles it in the selected set instead of
-    /// running the game's own selection.
+    /// running the game's own selection. A replay empties the set before
+    /// selecting, so the recorded card is always added.
     /// </summary>
     [HarmonyPatch(typeof(HandSelectionUI), nameof(HandSelectionUI.SelectCard))]
     internal static class JudgesScalesToggleCardPatch
@@ -128,6 +162,7 @@
         {
             if (!JudgesScalesHandSelection.Active || JudgesScalesHandSelection.Selected.Count == 0) return;
             // Cards are taken in hand order; if no card in hand is still selected, this sets null.
+            // During a replay the set holds only the recorded card, so that card is taken.
             ___currentlySelectedCardUI = ___handUI.GetCardUIList()
                 .LastOrDefault(JudgesScalesHandSelection.IsSelected);
         }
